A block can take in another block's entries in one step, but the only way back is to drop the newest entry again and again. Let a caller return a block to an entry count it had earlier, refusing impossible counts, so trial merges are easy to abandon.

Entries join a block one at a time or as a whole merge from another BlockState, yet removal only works on the tail, one entry per call: RemoveLast does a single RemoveAt on the last index. Anyone who tries a merge and wants to abandon it has to work out how many entries came in and loop that many times. An off-by-one there leaves a stray entry or eats one that was there before. That matters because chart code branches on EntryCount() being greater than 1 and then walks every entry.

I add TruncateTo, which takes the number of entries to keep. The other obvious shape is a RemoveLast that takes a number to drop, but then the caller still has to do the subtraction, and the sum gets harder when single appends and merges are mixed. A count to keep is simply what EntryCount() returned before the attempt. RemoveLast stays as it is for callers that want exactly one entry gone.

Take a block with two entries that merges three more and holds five. Today one RemoveLast leaves four, and it takes three calls to get back to two. With the new method, TruncateTo(2) becomes RemoveRange(2, 3) and leaves the first two in order. TruncateTo(5) becomes RemoveRange(5, 0) and changes nothing, and TruncateTo(0) empties the list, which is also harmless on an empty block. TruncateTo(6) asks for a range of length -1, and a negative argument gives a negative index; List rejects both with ArgumentOutOfRangeException before touching anything, so I need no check of my own.

One limit belongs in the doc comment: this restores the length, not the contents. If ReplaceLast has rewritten an entry that is kept, the rewritten one stays. The open and restricted flags are not touched either. The class header describes how entries come and go, so it should mention the new way. Tests should pin the two-plus-three case, the equal count, zero, and both out-of-range sides with the list intact afterwards.

@@ -2,8 +2,9 @@
  * Keeps the layout state of one block: an ordered list of PageLayout3 entries, plus open and
  * restricted flags that answer the capability queries overridden from CapabilityBase. Entries are
  * appended, merged from another BlockState, or replaced and removed at the tail, so several edits
- * act only on the newest entry. The remaining fields are plain get/set slots that this class never
- * reads itself.
+ * act only on the newest entry. The list can also be cut back to an earlier EntryCount, which drops
+ * everything added since. The remaining fields are plain get/set slots that this class never reads
+ * itself.
  */
 using System.Collections.Generic;
 
@@ -190,6 +191,19 @@
 	public void RemoveLast() {
 
 		this.entries.RemoveAt(this.entries.Count-1);
+	}
+
+	/// <summary>
+	/// Drops the newest entries until count of them remain, so a caller that noted EntryCount can
+	/// undo every Append and AppendFrom made since. A ReplaceLast on an entry that is kept is not
+	/// undone, and the flags stay as they are. Throws ArgumentOutOfRangeException when count is
+	/// negative or above EntryCount.
+	/// </summary>
+	public void TruncateTo(int count) {
+
+		// RemoveRange rejects a negative index or length before it changes the list, which covers
+		// both bad cases. Passing the current count removes nothing.
+		this.entries.RemoveRange(count, this.entries.Count - count);
 	}
 
 	public void AppendFrom(CapabilityBase other) {
